Camera shakes in `cameraShake` always assume an orthographic size of 2. Every zoom style eases toward or away from 2, and the end of a shake forces the size back to 2. A scene that frames the camera wider or tighter loses that framing on its first rumble or hit, and the preset zooms no longer match what they were tuned for.

The camera's resting zoom should be configurable, including from other scripts at runtime. Shakes should return to that zoom when they finish, and each preset should keep its relative feel at any resting size. With the default setting, behaviour must not change.

Today `Shaking` has the number 2 built into four `Mathf.Lerp` calls and into the reset after the loop. For the `toward` style it lerps from `zoomAmt` to 2. For `away` it goes from 2 to `zoomAmt`. `pingPong` goes 2 to `zoomAmt` over the first half and back to 2 over the second. When the shake flag clears, the loop exits and `orthographicSize` is set to 2. The comment above the zoom section says it plainly: "Orthographic size 2 is the resting zoom."

That works only as long as every camera that carries this component sits at size 2. Nothing in the class enforces or even checks that. If a scene or cutscene sets the camera to 3, the first shake through `Rumble`, `BigHit` or anything else snaps the view toward 2, and the final reset leaves it at 2. The framing is lost for good.

The preset zoom values have the same problem. `BigHit` uses 1.5, `Jab` 2.25, `Pulse` 1.9, and `Rumble` and `RumbleDuration` use 2, which means "no zoom". These are absolute sizes picked with a resting size of 2 in mind. At any other resting size they are wrong. For `Rumble` it is worse than wrong, because "no zoom" turns into a hard zoom.

I want the resting size to become a public field on `cameraShake`, set to 2 in the constructor next to the other defaults. An inspector-tuned camera or a default-constructed one then behaves exactly as today. The presets keep their literals, but `Shaking` reads `zoomAmt` as a value written against the base size of 2. It scales that value by `restingSize / 2` before using it as the zoom target.

I considered leaving `zoomAmt` absolute and only replacing the 2s with the resting size. That fixes the snap, but `Rumble` at resting size 3 would then pull the view to 2, a 33% zoom, from a preset whose whole zoom setting says "stay put". Scaling keeps each preset's character: `Rumble` stays still, `BigHit` still closes in to three quarters of the view, `Jab` still widens by an eighth.

I also considered editing every preset to store ratios instead of sizes. That touches thirteen methods and changes what `zoomAmt` means for anyone who sets it in the inspector. Scaling inside `Shaking` keeps the field's meaning at the default resting size.

I am naming the base size as a private constant rather than writing another bare 2f. That makes it clear the presets were authored against it and that it is separate from the configurable resting size.

The scaled target is computed inside the loop on every frame, not once before it. The loop already reads `zoomAmt` and `zoom` live each frame, and a preset called mid-shake does overwrite those fields even though `Shake` then declines to start a second one. Computing per frame keeps that existing behaviour. It also means a change to the resting size during a shake is picked up right away, so the current shake eases toward the new size instead of jumping at the end.

Here is a concrete example. With `restingSize` at 2, `BigHit` gives a target of 1.5 × 2 / 2 = 1.5, and the `toward` lerp runs from 1.5 to 2 over 0.2 s, then the size is reset to 2. That is identical to today. With `restingSize` at 3, `BigHit` today starts the lerp at 1.5, ends at 2 and leaves the camera at 2. Under the new lines the target is 2.25 and the lerp runs from 2.25 back to 3, ending at 3. `Rumble` at resting size 3 today zooms to 2 and stays there. Under the new lines its target is 2 × 3 / 2 = 3, so the lerp is flat at 3 and only the 0.05 positional jitter is visible.

The `pingPong` branch keeps its timing formula exactly. Only the two endpoints become the resting size and the scaled target. Its comment currently says "goes 2 → zoomAmt" and "(size 2)", which would become false, so I am rewriting it in terms of the resting size. I keep the worked example for shakeTime 0.5: elapsed 0.25 gives t = 0, which is the target, and elapsed 0.5 gives t = 1, which is the resting size. The comment above the `toward`/`away` section is corrected the same way.

Callers also need a way to change the resting size at runtime, because several scripts drive this component through `SendMessage` with a method name. A public field alone cannot be reached that way. I am adding a one-argument method that sets the resting size. If no shake is running, it applies the size to the camera immediately, so a cutscene can reframe the camera and have later shakes respect the new framing.

If a shake is running, the method only stores the value and leaves the camera to the loop. The loop's lerps already read the field, and the final reset uses it. Writing `orthographicSize` directly in that case would fight the shake for a frame.

Orthographic size has to be positive, so the method ignores zero or negative values rather than storing something that would collapse or invert the view. The field itself is plain public and inspector-settable like `shakeAmt` and `zoomAmt`, which are not validated either, so I am not adding extra checks there.

I am deliberately not scaling `shakeAmt`. The jitter is a world-space offset added to the camera position, not a zoom. At a wider view it reads a little smaller on screen, but it never misframes the camera. Scaling it would change feel in ways the presets were not asking for.

For existing callers nothing changes at the default. The `Bump`, `WeirdBump`, `WorldShake`, `Rumble` and `RumbleDuration` calls made by other scripts still go through `Shake` and the static `shake` flag exactly as before. Code that clears `cameraShake.shake` or asserts on it sees the same transitions.

A test should pin down three things. First, with the default resting size, `BigHit` ends with `orthographicSize` at 2. Second, after setting the resting size to 3 while idle, the camera is 3 straight away, and a `Rumble` ends with it still at 3. Third, a non-positive value leaves both the field and the camera untouched.

@@ -613,6 +613,10 @@
     public float shakeTime;
     public zoomStyle zoom;
     public Vector3 rot;
+    // Orthographic size the camera rests at between shakes; shakes start and end here.
+    public float restingSize;
+    // Preset zoomAmt values are written for this size and scaled to restingSize.
+    private const float presetBaseSize = 2f;
     private Vector3 pos;
     [NonSerialized]
     public static bool shake;
@@ -621,6 +625,7 @@
     public cameraShake()
     {
         this.test = "RealityShift";
+        this.restingSize = 2f;
         this.shakeTime = 0.1f;
         this.zoom = zoomStyle.toward;
     }
@@ -664,39 +669,41 @@
                 this.transform.position = position;
                 sinceJitter = 0f;
             }
-            // Rotation eases from rot back to zero over shakeTime. Orthographic size 2 is the
-            // resting zoom.
+            // Rotation eases from rot back to zero over shakeTime. Zoom moves between
+            // restingSize and zoomAmt scaled by restingSize / presetBaseSize, so at the default
+            // resting size of 2 the presets give exactly their written sizes.
+            float zoomTarget = this.zoomAmt * (this.restingSize / presetBaseSize);
             this.transform.localEulerAngles = Vector3.Lerp(this.rot, Vector3.zero, elapsed / this.shakeTime);
             if (this.zoom == zoomStyle.toward)
             {
-                this.camera.orthographicSize = Mathf.Lerp(this.zoomAmt, 2f, elapsed / this.shakeTime);
+                this.camera.orthographicSize = Mathf.Lerp(zoomTarget, this.restingSize, elapsed / this.shakeTime);
             }
             else if (this.zoom == zoomStyle.away)
             {
-                this.camera.orthographicSize = Mathf.Lerp(2f, this.zoomAmt, elapsed / this.shakeTime);
+                this.camera.orthographicSize = Mathf.Lerp(this.restingSize, zoomTarget, elapsed / this.shakeTime);
             }
             else if (this.zoom == zoomStyle.pingPong)
             {
-                // pingPong goes 2 → zoomAmt over the first half and back over the second. With
-                // shakeTime 0.5, elapsed 0.25 gives t = 0 (zoomAmt) and elapsed 0.5 gives t = 1
-                // (size 2).
+                // pingPong goes restingSize → scaled zoomAmt over the first half and back over the
+                // second. With shakeTime 0.5, elapsed 0.25 gives t = 0 (scaled zoomAmt) and
+                // elapsed 0.5 gives t = 1 (restingSize).
                 if ((elapsed / (this.shakeTime * 0.5f) < 1f) && !toward)
                 {
-                    this.camera.orthographicSize = Mathf.Lerp(2f, this.zoomAmt, elapsed / (this.shakeTime * 0.5f));
+                    this.camera.orthographicSize = Mathf.Lerp(this.restingSize, zoomTarget, elapsed / (this.shakeTime * 0.5f));
                 }
                 else
                 {
                     toward = true;
-                    this.camera.orthographicSize = Mathf.Lerp(this.zoomAmt, 2f, 1f + ((elapsed - (this.shakeTime * 0.5f * 2f)) / (this.shakeTime * 0.5f)));
+                    this.camera.orthographicSize = Mathf.Lerp(zoomTarget, this.restingSize, 1f + ((elapsed - (this.shakeTime * 0.5f * 2f)) / (this.shakeTime * 0.5f)));
                 }
             }
             elapsed += Time.deltaTime;
             sinceJitter += Time.deltaTime;
             yield return null;
         }
-        // Resets rotation and zoom once the shake ends.
+        // Resets rotation and zoom to the resting size once the shake ends.
         this.transform.localEulerAngles = Vector3.zero;
-        this.camera.orthographicSize = 2f;
+        this.camera.orthographicSize = this.restingSize;
     }
 
     public virtual void Update()
@@ -708,6 +715,23 @@
         if (Input.GetKeyDown(KeyCode.I))
         {
             this.StartCoroutine(this.Shake());
+        }
+    }
+
+    /// <summary>
+    /// Sets the resting orthographic size. Applied at once when no shake is running; otherwise
+    /// the running shake eases toward it and ends there. Sizes of zero or less are ignored.
+    /// </summary>
+    public virtual void SetRestingSize(float size)
+    {
+        if (size <= 0f)
+        {
+            return;
+        }
+        this.restingSize = size;
+        if (!cameraShake.shake)
+        {
+            this.camera.orthographicSize = size;
         }
     }
 
